The log directory's retention does not work the way it should. Cleanup is skipped entirely on a day that has only one write, yet on busy days the directory is scanned on almost every message. Files are aged by creation time, so MessagingExceptions.txt is deleted as soon as it is a month old, even if it was written yesterday. That file otherwise only ever grows. Cleanup should run once per day, old logs should be judged by when they were last written, and the exceptions file should stay a bounded size without losing recent entries.

Today `LogMessage` decides whether to clean up before it writes. It sets `bManageLogFiles` only when `File.Exists(strFile)` is true and `Directory.GetFiles(strDir).Length > 31`. The existing comment admits the first write of a day never triggers cleanup. The other side is worse: once today's file exists and the directory is over the threshold, every later message that day runs the check, enumerates the whole directory, then enumerates it again inside `ManageDirectory`. So a day with one message gets no cleanup at all, and a day with thousands of messages gets thousands of identical cleanups.

`ManageDirectory` compares `DateTime.Now - iFile.CreationTime` against 30 days. For the dated files this is roughly right, because each is created and written on the same day. It is wrong for `MessagingExceptions.txt`, which `MessagingException` appends to for as long as the directory exists. Its creation time only gets older, so on the first cleanup after its 30th day it is deleted with whatever it recorded the day before. Between deletions nothing limits its size.

These are one problem, the directory's retention policy, so I want to solve them together. Cleanup should happen once per calendar day. Age should be measured from the last write. The one file that is written continuously should roll over by size, so that the last-write rule can age out its old parts.

For the trigger, I could keep the `File.Exists` idea and flip it, cleaning up when today's file does not yet exist. That would catch the first write of the day. But two threads can both see the file missing at midnight, and two processes can disagree. It would also run cleanup twice on a day with both kinds of message, since errors go to the separate `Error_` file. A static date of the last cleanup, guarded by a lock, is simpler and exact within a process. I add `m_dtLastCleanup` and `m_oCleanupLock`, plus a private `IsCleanupDue` that returns true the first time it is asked on a given `DateTime.Today` and false after that.

I call `IsCleanupDue` after the writer has been closed, in place of the old `if (bManageLogFiles)`. The `bManageLogFiles` block goes away. Asking after the write, not before, matters. If `File.AppendText` throws, control goes to the catch, so the day's cleanup is not used up by a write that failed. The next successful write still performs it. The existing point that cleanup runs only after the writer is closed stays true, and I extend that comment to describe the new trigger.

I keep the "more than 31 files" rule, but move it into `ManageDirectory` as `MAX_LOG_FILES`. It looks deliberate: a tool that is run only a few times a month keeps its files however old they are, because nothing is deleted until the directory holds more than 31 entries. Checking the count where the files are already enumerated also removes the separate `Directory.GetFiles` call from the write path. The 30-day limit becomes `MAX_LOG_AGE_DAYS`, and the comparison stays a strict `>`.

Switching from `CreationTime` to `LastWriteTime` is the core of the age fix. For a dated log the two are normally the same day, so those files behave as before. For `MessagingExceptions.txt`, last-write time means "was anything recorded recently". A live file is then never treated as old, which is what I want for a diagnostics file. The cost is that it could now grow forever, so it needs its own bound.

That bound is `RollExceptionFile`, called from `MessagingException` just before it opens the file. If the file exists and is larger than `MAX_EXCEPTION_FILE_BYTES` (1 MB), it is moved aside to `MessagingExceptions_yyyyMMdd_HHmmss.txt` in the same directory, and the append then creates a fresh file. `File.Move` keeps the last-write time, so a rolled file ages like any dated log and is removed by `ManageDirectory` 30 days after its last entry, once the directory is over the file count. I use a timestamp rather than `Utilities.GetDateStamp()` so that two rollovers on one day do not collide. If the target name already exists, the move is skipped rather than overwriting anything.

`RollExceptionFile` swallows its own exceptions. `MessagingException` sends any failure in its try block to the event-log path, and that path rethrows when the event source cannot be written. If a failed rename went there, a harmless condition could reach a caller of `LogMessage`. The likely case is another thread holding the file open at that moment. Appending to the oversized file once more is fine, and the next call tries again.

I also move the literal file name into `EXCEPTION_FILE_NAME` so the path is built in one place. The resulting path string is identical to today's. The class summary gains a sentence describing retention, since the policy now lives in several members.

Example one: the directory holds 40 files and a process writes a single INFO message on a new day. Today `strFile` does not exist, so `bManageLogFiles` stays false and no file is deleted that day, whatever its age. With the change, the write succeeds, `IsCleanupDue` returns true because `m_dtLastCleanup` is `DateTime.MinValue`, and `ManageDirectory` sees 41 files, which is more than 31. Every file last written more than 30 days ago is removed. A second message that day finds the date already recorded and skips the scan.

Example two: `MessagingExceptions.txt` was created 45 days ago, was last appended to yesterday, and is 200 KB, in a directory of 35 files. Today's first cleanup computes 45 days from creation and deletes it, losing yesterday's entries. With the change, the age from `LastWriteTime` is about one day, so the file stays. It is not rolled either, because 200 KB is under the limit. If it later reached 1.2 MB, the next exception would first move it to a timestamped name and then start a new `MessagingExceptions.txt`.

Edge cases. A long-running process that crosses midnight sees `DateTime.Today` change and cleans up once on the new day. If the clock is set back, the date no longer matches, so one extra cleanup runs, which is harmless. Two threads writing at the first moment of a day both reach `IsCleanupDue`, but the lock lets only one get true. Separate processes each keep their own date, so each may clean once per day. Deletions are already guarded per file, so that overlap is harmless too. Everything is private apart from the unchanged `LogMessage` and `MESSAGE_TYPE`. Other forms of the program use other `IMessage` members such as `SendToDesktop` and `HandleException`, which these changes do not touch.

Tests should pin these points down. A single write on a fresh day with more than 31 stale files removes them. A second write the same day does not scan again. Cleanup is skipped when the directory holds 31 files or fewer. A file created long ago but written recently survives. An exceptions file over 1 MB is moved aside before the next entry, with its last-write time kept. A failed move still lets the message be appended.

@@ -8,11 +8,23 @@
     /// <summary>
     /// Writes dated log files into the tool's log directory. Any failure while logging goes to
     /// MessagingExceptions.txt, and if that also fails, to the system event log.
+    /// Once per day the directory is cleaned of files that have not been written for 30 days,
+    /// and MessagingExceptions.txt is moved aside whenever it grows past its size limit.
     /// </summary>
     public static class IMessage
     {
         public enum MESSAGE_TYPE { INFO, WARNING, ERROR }
 
+        // Retention settings for the log directory.
+        private const int MAX_LOG_FILES = 31;
+        private const int MAX_LOG_AGE_DAYS = 30;
+        private const long MAX_EXCEPTION_FILE_BYTES = 1024 * 1024;
+        private const string EXCEPTION_FILE_NAME = "MessagingExceptions.txt";
+
+        // Date of the last cleanup pass; DateTime.MinValue until the first write of this process.
+        private static DateTime m_dtLastCleanup = DateTime.MinValue;
+        private static readonly object m_oCleanupLock = new object();
+
         //--------------------------------------------------------------------------------------------------------
         //  Function: LogMessage
         //  Summary:  Log all messages to a file - opens and closes the file everytime, less efficient
@@ -41,15 +53,6 @@
                 {
                     strFile = strDir + @"\" + Utilities.GetDateStamp() + ".txt";
                 }
-
-                bool bManageLogFiles = false;
-                // Cleanup is considered only when today's file already exists and the directory
-                // holds more than 31 files, which means the first write of a day never triggers
-                // it.
-                if (File.Exists(strFile) && Directory.GetFiles(strDir).Length > 31)
-                {
-                    bManageLogFiles = true;                                        
-                }                
 
                 srLog = File.AppendText(strFile);
                 srLog.WriteLine(DateTime.Now.ToString() + " -- " + strMessage);
@@ -57,8 +60,9 @@
                 srLog.Close();
 
                 // Cleanup runs after the writer is closed, so today's file is not held open while
-                // old files are deleted.
-                if (bManageLogFiles)
+                // old files are deleted. It is considered once per calendar day, on the first
+                // successful write of that day, whether or not the day's file existed before.
+                if (IsCleanupDue())
                 {
                     ManageDirectory(strDir);                    
                 }
@@ -79,8 +83,26 @@
             }
         }//LogMessage
         //--------------------------------------------------------------------------------------------------------
+        //  Function: IsCleanupDue
+        //  Summary:  True the first time it is asked on each calendar day, false afterwards
+        //--------------------------------------------------------------------------------------------------------
+        private static bool IsCleanupDue()
+        {
+            lock (m_oCleanupLock)
+            {
+                DateTime dtToday = DateTime.Today;
+
+                if (m_dtLastCleanup == dtToday)
+                    return false;
+
+                m_dtLastCleanup = dtToday;
+                return true;
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------
         //  Function: ManageDirectory
-        //  Summary:  Clean up directory, Delete 30 day old files        
+        //  Summary:  Clean up directory, Delete files not written for 30 days once it holds more
+        //  than 31 files
         //--------------------------------------------------------------------------------------------------------
         private static void ManageDirectory(string strDirectory)
         {
@@ -90,13 +112,17 @@
                 {
                     string[] arrsFiles = Directory.GetFiles(strDirectory);
 
-                    if (arrsFiles != null)
+                    // Small directories are left alone, so a tool that is run only now and then
+                    // keeps its last files however old they are.
+                    if (arrsFiles != null && arrsFiles.Length > MAX_LOG_FILES)
                     {
                         foreach (string filename in arrsFiles)
                         {
                             FileInfo iFile = new FileInfo(filename);
 
-                            if ((DateTime.Now - iFile.CreationTime).TotalDays > 30)
+                            // Age is measured from the last write, not from creation: a file that
+                            // is still being appended to is never old, however long ago it was made.
+                            if ((DateTime.Now - iFile.LastWriteTime).TotalDays > MAX_LOG_AGE_DAYS)
                             {
                                 // Each delete is guarded on its own, so one locked file does not
                                 // stop the rest from being removed.
@@ -134,7 +160,9 @@
                 if (Directory.Exists(strDir) == false)
                     Directory.CreateDirectory(strDir);
 
-                string strFile = strDir + @"\" + "MessagingExceptions.txt";                
+                string strFile = strDir + @"\" + EXCEPTION_FILE_NAME;
+
+                RollExceptionFile(strFile);
 
                 srLog = File.AppendText(strFile);
                 srLog.WriteLine(DateTime.Now.ToString() + " -- " + strException);
@@ -188,5 +216,31 @@
             }
         }//MessagingException
         //--------------------------------------------------------------------------------------------------------
+        //  Function: RollExceptionFile
+        //  Summary:  Move MessagingExceptions.txt aside once it grows past its size limit, so the
+        //  moved copy ages out through ManageDirectory like any other log file
+        //--------------------------------------------------------------------------------------------------------
+        private static void RollExceptionFile(string strFile)
+        {
+            try
+            {
+                FileInfo iFile = new FileInfo(strFile);
+
+                if (iFile.Exists && iFile.Length > MAX_EXCEPTION_FILE_BYTES)
+                {
+                    string strRolled = Path.Combine(iFile.DirectoryName,
+                        Path.GetFileNameWithoutExtension(strFile) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+
+                    if (File.Exists(strRolled) == false)
+                        File.Move(strFile, strRolled);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be moved aside (for example because another thread is
+                // writing to it) is simply appended to; the next call tries again.
+            }
+        }//RollExceptionFile
+        //--------------------------------------------------------------------------------------------------------
     }
 }
